The opening screen breaks if a model handler reports ready straight away inside its own Init. The MC, Ballet and Hiphop fields are still unset at that point, so the final setup fails on a null field. The intro should work however soon each model reports ready.

Today `ShowModel` chains three `InitModel` calls. Each result is stored in a field (`_mc`, `_ballet`, `_hiphop`) only after `InitModel` returns. But `InitModel` hands the callback to `modelHandler.Init` before it returns. If a handler reports ready synchronously, the nested callback runs first. For example, a prefab whose assets are already loaded could do this. `_mc` is then still null when the innermost callback calls `_mc.SetOrderInLayer(10)`. `_hiphop` is certainly still null there, because its `InitModel` has not returned yet. The same order would leave `_ballet` null as well. The result is a NullReferenceException, and the intro, the dancers and the caller's callback never run.

The code itself hints at a few fixes. I could call `Init` later, in a separate pass, but that would reshape the method much more. I could also drop the `_x = InitModel(...)` assignments, but `_mc` is public, so callers probably expect it set as soon as the MC is created. Instead I let `InitModel` pass the handler it created into its callback. Each ready callback then sets its own field from that argument before it goes deeper. The outer assignments stay, so the fields are still filled right after creation when readiness comes later. Dancers are converted with `GetComponent<ModelHandler>()`, as today. I write `System.Action<BaseModelHandler>` in full so I don't need a new import.

Take a handler that fires ready inside `Init`. Under the present lines, the innermost callback runs with `_mc == null` and throws on `SetOrderInLayer`. Under the new lines, `_mc`, `_ballet` and `_hiphop` are already set from the callback arguments. The orders become 10, 20 and 20, the models move back by `_preloadWaitOffset`, and the sequence starts. With a handler that reports ready a frame later, nothing changes: the fields are set on return, then set again to the same objects. A test should cover both the synchronous and the deferred readiness cases and check that the caller's callback is invoked once.

`InitModel` is private, so changing its callback type touches only `ShowModel`. Its doc comment needs to mention that the callback now receives the handler.

@@ -51,20 +51,26 @@
             "MC",
             new Vector3(0, -1.86f, 0),
             0.6f,
-            () =>
+            mc =>
             {
+                // A handler may report ready before InitModel returns, so each field is also set
+                // from the ready callback.
+                _mc = mc;
                 _ballet = InitModel(
                     "Ballet",
                     new Vector3(-3.02f, -3.93f, 0),
                     0.8f,
-                    () =>
+                    ballet =>
                     {
+                        _ballet = ballet.GetComponent<ModelHandler>();
                         _hiphop = InitModel(
                             "Hiphop",
                             new Vector3(0.57f, -3.73f, 0),
                             0.8f,
-                            () =>
+                            hiphop =>
                             {
+                                _hiphop = hiphop.GetComponent<ModelHandler>();
+
                                 // The dancers get a higher sort order than the MC.
                                 _mc.SetOrderInLayer(10);
                                 _ballet.SetOrderInLayer(20);
@@ -135,9 +141,10 @@
 
     /// <summary>
     /// Loads the prefab from Resources under ModelFull by role name and scales only x and y. The
-    /// callback is handed to the handler's Init, so it runs whenever that handler reports ready.
+    /// callback is handed to the handler's Init, so it runs whenever that handler reports ready,
+    /// possibly before this method returns, and receives that handler.
     /// </summary>
-    BaseModelHandler InitModel(string roleName, Vector3 pos, float scale, CallbackType.CallbackV callback)
+    BaseModelHandler InitModel(string roleName, Vector3 pos, float scale, System.Action<BaseModelHandler> callback)
     {
         string path = string.Format("ModelFull/{0}", roleName);
         GameObject modelPref = Resources.Load<GameObject>(path);
@@ -152,7 +159,7 @@
 
         // Set callback.
         BaseModelHandler modelHandler = model.GetComponent<BaseModelHandler>();
-        modelHandler.Init(() => { callback.Invoke(); });
+        modelHandler.Init(() => { callback.Invoke(modelHandler); });
 
         return modelHandler;
     }
